When this skill finishes, some of the opponent's characters can stay dimmed. The clearest case is an activation with nothing eligible to choose: every opposing character is dimmed, no selection takes place, and the skill completes with the dimming still on. Stopping or resetting the skill partway through a selection likewise leaves characters dimmed or raised above the field.

However the skill ends, whether by completing, being stopped or being reset, the opponent's characters it marked should look normal again. Otherwise players see a dimmed board that suggests a choice is still pending.

While preparing the choice, the skill walks over the opponent's characters and marks each one: an eligible character is raised to the BattleTop layer and counted, and any other gets CardInfo.STATE.DIM set to true. Those are two different marks, but only one is put back. The EXEC step waits for the field fade to end, sets the layer of every opposing character to Default and reports completion. It does not touch DIM at all.

When there is at least one candidate, the selection flow runs, and that flow probably clears the dimming itself when it finishes; that still has to be checked. With no candidate, the flow never starts and the state goes straight to EXEC. Every opposing character has just been dimmed, because none qualified, so this is the case where the whole row is affected and the least is done about it. The cause is that this skill sets a mark and relies on something else to remove it.

Stop has a related gap. It only sets m_State back to NONE, so a stop that arrives during the selection skips EXEC and leaves both the raised layer and the dimming in place. Stop receives no Player argument, so it cannot walk target_player.CharacterCard as EXEC does. That decides the shape of the fix: the skill has to remember which characters it marked. I keep a list of CardInfo, add each character to it in the marking loop, and let one method, ClearTargetMark, restore the layer, switch DIM off and empty the list. EXEC and Stop both call it.

A smaller option is to add a DIM reset to the existing loop in EXEC. That cures the case without candidates but not the interrupted one. Another is to dim only once a candidate is known to exist, which needs a second pass and still leaves Stop uncovered. Changing Stop to take a player is out, since it is an override and its signature belongs to the base class. The remembered list covers all of these endings with a single restore routine.

Take an opponent with two characters, neither eligible. Under the present lines num stays 0, both have DIM set to true, and EXEC sets both layers to Default and returns true with DIM still true on both. Under the new lines both are in the list, EXEC sets both layers to Default and DIM to false, and the list ends up empty. Now take one eligible and one ineligible character, with Stop called during the selection. Today the first stays on BattleTop and the second stays dimmed; afterwards both are on Default and undimmed.

The list records every opposing character, raised or dimmed, so EXEC still resets the layer of everything it resets today as long as the row does not change during the selection. If a character leaves the row meanwhile, it is now restored too, which the loop over the current row misses. One that joins in between is not touched, and this skill never marked it. In the case without candidates the dimming lasts until the next Update call that finds the fade inactive, which I accept in exchange for keeping the normal restore in one step.

Stop also serves Reset, and a reset may well come while the battle is being torn down. Until now Stop touched no cards, so it could not fail there. ClearTargetMark therefore skips an entry whose Card is null, where there is nothing left to display. After a normal completion the list is already empty, so a later Stop does no card work, and a repeated Stop is harmless. The field fade and the selection flow's own state are not handled when the skill is stopped midway; I leave those alone because the need here is the marks on the characters.

A test should pin down three endings: completion with no candidate, completion after a choice, and Stop during the selection. In each, every opposing character should have DIM off and its layer at Default. It is also worth activating again after a stop, to confirm that the second run marks and restores only the characters present then. Update's return value and the logged target index should be the same as before.

@@ -57,6 +57,12 @@
         /// </summary>
         TargetCharaToRest m_TargetCharaToRest = new TargetCharaToRest();
 
+        /// <summary>
+        /// Opponent characters lifted or dimmed for the current selection; ClearTargetMark puts
+        /// them back and empties the list.
+        /// </summary>
+        List<CardInfo> m_MarkedCharaList = new List<CardInfo>();
+
         //----------------------------------------------------------------------
         //	メソッド：Create関数
         //	力      ：
@@ -234,10 +240,14 @@
                             {
                                 info.SetState( CardInfo.STATE.DIM, true );
                             }
+
+                            // Remembered so that EXEC or Stop can undo the mark.
+                            m_MarkedCharaList.Add( info );
                         }
 
                         // With at least one candidate, the field fades in and the selection flow
-                        // starts; with none, the skill skips straight to EXEC.
+                        // starts; with none, the skill skips straight to EXEC, which also removes
+                        // the DIM marks set above.
                         if ( num > 0 )
                         {
                             Field.Instance.m_FieldUI.FadeIn();
@@ -289,15 +299,11 @@
                     break;
 
                 case STATE.EXEC:
-                    // Waits for the field fade to finish, then returns every opponent character
-                    // card to the Default layer, undoing the BattleTop lift, and reports
-                    // completion.
+                    // Waits for the field fade to finish, then undoes the BattleTop lift and the
+                    // DIM state on every marked opponent character, and reports completion.
                     if ( Field.Instance.m_FieldUI.IsFadeActive() == false )
                     {
-                        for ( int i = 0; i < target_player.CharacterCard.Count; i++ )
-                        {
-                            target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-                        }
+                        ClearTargetMark();
 
                         ret = true;
 
@@ -316,8 +322,35 @@
         //----------------------------------
         public override void Stop()
         {
+            // A stop during the selection never reaches EXEC, so the marks are undone here too;
+            // after a normal completion the list is already empty.
+            ClearTargetMark();
+
             // Returning to NONE is what lets IsExecute and Start treat the skill as idle again.
             m_State = STATE.NONE;
+        }
+
+        //----------------------------------
+        // 対象選択用のキャラ表示を元に戻す
+        //
+        //----------------------------------
+        private void ClearTargetMark()
+        {
+            for ( int i = 0; i < m_MarkedCharaList.Count; i++ )
+            {
+                CardInfo info = m_MarkedCharaList[i];
+
+                // A reset may come after the card object is gone; nothing is left to restore then.
+                if ( info.Card == null )
+                {
+                    continue;
+                }
+
+                info.Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+                info.SetState( CardInfo.STATE.DIM, false );
+            }
+
+            m_MarkedCharaList.Clear();
         }
 
 
